Dialogs from the dialog service can pile up on top of each other. If two background operations fail at about the same time, or a confirmation is requested while an error or the launch preflight is still open, each request opens its own modal window over the main window. The user then answers prompts out of context. The executable picker also skips the UI-thread dispatch the other methods do, so it is unsafe to call from a background task. Every dialog and the picker should appear one at a time, and all of them should be safe to call from any thread.

Today every modal method in the service has the same shape. It calls Dispatcher.UIThread.InvokeAsync with an async lambda, looks up the owner with GetMainWindow, returns a fallback when the owner is null, then builds a view model and a view and awaits ShowDialog. Nothing connects one call to another. The service is registered as a singleton, so the whole app shares one instance, but that instance keeps no state about dialogs that are already open.

Take two background tasks that each call ShowErrorAsync: one with ("A", "x"), the other with ("B", "y"). Both InvokeAsync callbacks run on the UI thread, one after the other. Each finds the main window and each calls ShowDialog. The first ShowDialog returns a pending task and does not block the dispatcher, so the second callback runs at once. The result is two modal windows, with B stacked on A. The same happens when an error arrives while ConfirmWithOptionAsync or ShowLaunchPreflightAsync is open. The new window covers the question the user is answering, and the order of answers no longer matches the order of prompts.

The second weakness is PickExecutableAsync. Its doc comment says outright that it does not dispatch to the UI thread. It reads the lifetime's MainWindow and calls StorageProvider.OpenFilePickerAsync on whatever thread the caller happens to be on. Avalonia objects check thread access, so a call from a background task probably throws instead of opening the picker. The picker can also open on top of an already open modal dialog, just like the others.

The gap behind both problems is the same, so I want one mechanism that covers both. I will add a private generic helper that takes the dialog-showing work as a function of the owner window, plus the value to return when there is no owner. The helper does the InvokeAsync itself. On the UI thread it awaits a SemaphoreSlim(1, 1) held in a new readonly field, and only then calls GetMainWindow. If there is no owner, it returns the fallback. Otherwise it awaits the supplied function and releases the semaphore in a finally block. Each public method keeps its signature and its view-model and view construction. It simply passes that construction to the helper as a lambda, instead of repeating the dispatch and owner lookup.

The code suggests other ways to do this, and I am rejecting them. One is a per-method flag or a check of owner.OwnedWindows, refusing to show a dialog when one is already open. That would drop requests instead of deferring them, and dropping a confirmation or an error is worse than a short wait. Another is to keep the InvokeAsync calls in every method and add WaitAsync/Release around each body. That duplicates the try/finally six times, and forgetting it once brings the bug back. Putting the gate and the dispatch in one helper also lets the InvokeAsync comment that now sits in ConfirmAsync move into the helper's documentation, where it applies to every caller.

Waiting on the semaphore with WaitAsync on the UI thread does not block the dispatcher. The await yields, the UI keeps running, and because Avalonia installs its synchronization context on the UI thread, the continuation resumes there. That matters, because the owner lookup and the ShowDialog call after the wait must still run on the UI thread. Releasing in finally matters too. If building a view model or showing a view throws, the gate still opens, so later dialogs are not locked out by one failure.

I will look up the owner after the gate is acquired, not before. A queued request then checks for the main window when its turn actually comes. As a side effect, a request made with no main window now waits on the gate before it returns its fallback. In practice no dialog from this service can be open without an owner, so that wait should be immediate.

The fallbacks stay exactly as they are. ConfirmAsync passes false, ConfirmWithOptionAsync passes a ConfirmWithOptionResult(false, false), ShowLaunchPreflightAsync passes PreflightDialogResult.Cancel, and PickContainerAsync and PickExecutableAsync pass null. For the string-returning methods I spell out the type argument as string?, because a null literal alone cannot drive inference. The mapping inside each lambda is untouched. Confirm still counts a null dialog result as not confirmed. ConfirmWithOption still reports the option only together with confirmation. Preflight still maps a null result to Cancel, so its comment about "the same value returned when there is no owner" stays true. The container picker still wires CloseRequested to dialog.Close(id) and starts LoadAsync without awaiting it.

ShowErrorAsync returns a plain Task, and I do not want a second, non-generic copy of the helper just for it. Its lambda awaits ShowDialog and then returns true, and it passes false as the no-owner value. Nothing reads that bool, and I will say so in a comment. The existing remark that the dialog's result is ignored still describes the window's own result.

PickExecutableAsync becomes a lambda over the owner window. Window derives from TopLevel, so owner.StorageProvider is available directly, and the method no longer goes through GetTopLevel. The title, AllowMultiple = false, the empty-selection check and TryGetLocalPath all stay the same. It now returns null when there is no main window, which is the same condition GetTopLevel checked, since both read desktop.MainWindow. Its doc comment changes: instead of "does not dispatch to the UI thread" it says the picker runs on the UI thread and waits its turn. I will leave GetTopLevel where it is. The file's header comment needs rewording, because it currently says only the dialog methods marshal onto the UI thread and says nothing about serialization. The GetMainWindow summary also gains a note that the lookup now happens once a request's turn comes, and that the owner is also used for the file picker.

One edge case needs a warning in the field's documentation. If something shown inside a dialog asks this same service for another dialog, that request waits until the outer dialog closes. The outer dialog cannot close while its own code is waiting, so the two would deadlock. The view models built here receive titles, messages and labels, a project and preflight, or the container client and a logger, and probably never the dialog service. The current flows therefore should not nest, but anyone wiring the service into a dialog view model later needs to know this.

Ordering is another edge case. SemaphoreSlim queues asynchronous waiters, so in practice requests are shown in roughly the order they reach the UI thread. I will only promise "one after another" in comments, not strict FIFO.

A test should pin down three things. First, with two overlapping ConfirmAsync calls, the second dialog's ShowDialog is not reached until the first dialog's task completes. Second, an exception thrown while building or showing one dialog still lets the next request open. Third, every method returns its fallback when the lifetime has no main window: false, (false, false), Cancel, or null. A further check should call PickExecutableAsync from a thread-pool thread and confirm that it reaches the storage provider on the UI thread instead of failing. For the "A"/"B" example above, the expected behaviour is that only A is open at first, and B opens right after A's ShowDialog completes.

@@ -1,9 +1,11 @@
 /*
  * Shows modal dialogs and a file picker owned by the app's main window and returns the user's
- * choice as a task. The dialog methods marshal onto the Avalonia UI thread, look up the main
- * window from the classic desktop lifetime, build a view model, set it as the DataContext of a
- * dialog view and await ShowDialog. When no main window exists, each returns a cancel-like default
- * without showing anything. The injected Docker client and logger factory are used only by the
+ * choice as a task. Every method, the file picker included, marshals onto the Avalonia UI thread
+ * and first waits until no other dialog from this service is open, so requests are shown one after
+ * another instead of stacking. It then looks up the main window from the classic desktop lifetime;
+ * the modal dialogs build a view model, set it as the DataContext of a dialog view and await
+ * ShowDialog. When no main window exists, each returns a cancel-like default without showing
+ * anything. The injected Docker client and logger factory are used only by the
  * container picker.
  */
 using Dallazo.Core.Containers;
@@ -26,6 +28,14 @@
     private readonly IDockerClient _docker;
     private readonly ILoggerFactory _loggerFactory;
 
+    /// <summary>
+    /// Admits one dialog at a time. Every public method waits on it on the UI thread before it
+    /// looks up the owner, so a second request opens only after the first dialog has closed.
+    /// A dialog's own view model must not ask this service for another dialog while it is open,
+    /// because that request would wait for the very dialog that is waiting on it.
+    /// </summary>
+    private readonly SemaphoreSlim _dialogGate = new(1, 1);
+
     public DialogService(IDockerClient docker, ILoggerFactory loggerFactory)
     {
         _docker = docker ?? throw new ArgumentNullException(nameof(docker));
@@ -33,39 +43,35 @@
     }
 
     /// <summary>
-    /// Unlike the other methods this does not dispatch to the UI thread. It returns null when there
-    /// is no top level, when the picker is cancelled, or when TryGetLocalPath finds no local
-    /// file-system path for the chosen item.
+    /// Like the modal dialogs, the picker runs on the UI thread and waits its turn. It returns null
+    /// when there is no main window, when the picker is cancelled, or when TryGetLocalPath finds no
+    /// local file-system path for the chosen item.
     /// </summary>
     public async Task<string?> PickExecutableAsync()
     {
-        var topLevel = GetTopLevel();
-        if (topLevel is null)
-            return null;
-
-        var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
-        {
-            Title = "Choose an executable to monitor",
-            AllowMultiple = false
-        });
-
-        if (files.Count == 0)
-            return null;
-
-        // AllowMultiple is false, so index 0 is the only possible selection.
-        return files[0].TryGetLocalPath();
+        return await ShowOneAtATimeAsync<string?>(async owner =>
+        {
+            var files = await owner.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
+            {
+                Title = "Choose an executable to monitor",
+                AllowMultiple = false
+            });
+
+            if (files.Count == 0)
+                return null;
+
+            // AllowMultiple is false, so index 0 is the only possible selection.
+            return files[0].TryGetLocalPath();
+        }, whenNoOwner: null);
     }
 
     public async Task<bool> ConfirmAsync(
         string title, string message,
         string? confirmLabel = null, string? cancelLabel = null, bool destructive = false)
     {
-        // InvokeAsync with an async lambda hands back the inner task's result, so callers can
-        // await this from any thread.
-        return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var owner = GetMainWindow();
-            if (owner is null) return false;
+        // The helper marshals onto the UI thread and waits for any open dialog to close first.
+        return await ShowOneAtATimeAsync(async owner =>
+        {
             var vm = new ViewModels.ConfirmDialogViewModel(
                 title, message,
                 confirmLabel ?? Localization.Loc.Get("Common_Confirm"),
@@ -76,7 +82,7 @@
             // Closing the window without pressing a button yields null, which counts as not
             // confirmed, the same as an explicit false.
             return result == true;
-        });
+        }, whenNoOwner: false);
     }
 
     public async Task<ConfirmWithOptionResult> ConfirmWithOptionAsync(
@@ -84,10 +90,8 @@
         bool optionDefault = false,
         string? confirmLabel = null, string? cancelLabel = null, bool destructive = false)
     {
-        return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var owner = GetMainWindow();
-            if (owner is null) return new ConfirmWithOptionResult(false, false);
+        return await ShowOneAtATimeAsync(async owner =>
+        {
             var vm = new ViewModels.ConfirmDialogViewModel(
                 title, message,
                 confirmLabel ?? Localization.Loc.Get("Common_Confirm"),
@@ -101,15 +105,13 @@
             // The option is reported only together with confirmation: if the user ticks the box
             // and then cancels, the result is (false, false).
             return new ConfirmWithOptionResult(Confirmed: confirmed, OptionEnabled: confirmed && vm.IsOptionChecked);
-        });
+        }, whenNoOwner: new ConfirmWithOptionResult(false, false));
     }
 
     public async Task ShowErrorAsync(string title, string message)
     {
-        await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var owner = GetMainWindow();
-            if (owner is null) return;
+        await ShowOneAtATimeAsync(async owner =>
+        {
             // Reuses the confirm dialog in info-only mode, with Close as the confirm label and an
             // empty cancel label. The dialog's result is ignored.
             var vm = new ViewModels.ConfirmDialogViewModel(
@@ -120,17 +122,16 @@
                 infoOnly: true);
             var dialog = new Views.Dialogs.ConfirmDialog { DataContext = vm };
             await dialog.ShowDialog(owner);
-        });
+            // The bool only satisfies the helper's result type; nothing reads it.
+            return true;
+        }, whenNoOwner: false);
     }
 
     public async Task<PreflightDialogResult> ShowLaunchPreflightAsync(
         Project project, ProjectLaunchPreflight preflight)
     {
-        return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var owner = GetMainWindow();
-            if (owner is null) return PreflightDialogResult.Cancel;
-
+        return await ShowOneAtATimeAsync(async owner =>
+        {
             var vm = new ViewModels.LaunchPreflightDialogViewModel(project, preflight);
             var dialog = new Views.Dialogs.LaunchPreflightDialog
             {
@@ -140,16 +141,13 @@
             // A null result, meaning the window was closed without a choice, maps to Cancel, the
             // same value returned when there is no owner.
             return result ?? PreflightDialogResult.Cancel;
-        });
+        }, whenNoOwner: PreflightDialogResult.Cancel);
     }
 
     public async Task<string?> PickContainerAsync()
     {
-        return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
-        {
-            var owner = GetMainWindow();
-            if (owner is null) return null;
-
+        return await ShowOneAtATimeAsync<string?>(async owner =>
+        {
             var vm = new ContainerPickerDialogViewModel(_docker, _loggerFactory.CreateLogger<ContainerPickerDialogViewModel>());
             // The load is started but not awaited, so the dialog opens at once while containers
             // are still loading.
@@ -168,6 +166,34 @@
             };
 
             return await dialog.ShowDialog<string?>(owner);
+        }, whenNoOwner: null);
+    }
+
+    /// <summary>
+    /// Runs <paramref name="show"/> on the UI thread once no other dialog from this service is
+    /// open. InvokeAsync with an async lambda hands back the inner task's result, so callers can
+    /// await this from any thread. The owner is looked up only after the gate is held; when there
+    /// is none, <paramref name="whenNoOwner"/> is returned without showing anything. The gate is
+    /// released even if showing the dialog throws, so one failure does not block later dialogs.
+    /// </summary>
+    private async Task<T> ShowOneAtATimeAsync<T>(
+        Func<Avalonia.Controls.Window, Task<T>> show, T whenNoOwner)
+    {
+        return await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
+        {
+            // WaitAsync yields instead of blocking, so the UI keeps running while a request
+            // waits, and the continuation resumes on the UI thread.
+            await _dialogGate.WaitAsync();
+            try
+            {
+                var owner = GetMainWindow();
+                if (owner is null) return whenNoOwner;
+                return await show(owner);
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
         });
     }
 
@@ -186,8 +212,9 @@
     }
 
     /// <summary>
-    /// Used as the owner for every modal dialog here. Null when the lifetime is not classic desktop
-    /// or no main window is set.
+    /// Used as the owner for every modal dialog here and for the file picker. It is read once a
+    /// request's turn comes, not when the request is queued. Null when the lifetime is not classic
+    /// desktop or no main window is set.
     /// </summary>
     private static Avalonia.Controls.Window? GetMainWindow()
     {
